Cancelling a web order records only that it is cancelled, so staff who open it later cannot tell why. Let whoever cancels an order optionally give a reason, kept at the end of the order's observations under a label saying it is the cancellation reason. Existing observation text must survive, and cancelling without a reason, or with a blank one, must behave as it does today.

CancelarOrdenWeb takes only the order's ID. When it reaches the point of cancelling, it sets orden.Estado to CANCELADA and calls SaveChanges, and that state is all it writes on the order there. Whoever triggers the cancellation has no way to hand over an explanation, so the reason is lost unless someone records it separately. The need comes from the signature as much as from the body: there is nothing to store because nothing can be passed in.

I add an optional motivo that defaults to null, so a call that passes just the ID still compiles and takes the same path. BranchFacade and ServerFacade both derive from CommonFacade, so they gain the option without any work of their own. The order already has an Observacion text, and I put the reason there instead of introducing a new column, which would mean a schema change for one sentence. Asking callers to save the observation in a separate call is the other route, but then the order could end up cancelled with its reason missing if the second call failed. Setting it next to Estado, ahead of the same SaveChanges, means both are stored together, before any remito is deleted.

The reason must not overwrite what is already written, since an observation may hold delivery instructions or notes from the customer. Take an order whose Observacion is "Llamar antes". Today cancelling it leaves "Llamar antes" and the CANCELADA state. With motivo " Sin stock " the text becomes "Llamar antes", a line break, and "Motivo de cancelación: Sin stock", with the surrounding spaces trimmed from the reason. If Observacion is null, the result is just "Motivo de cancelación: Sin stock", with no empty line in front. With motivo null or "   ", Observacion is not assigned at all, so the text stays exactly as it was.

Cancelling twice with a reason, if an order gets that far a second time, adds a second labelled line. I accept that: dropping the later reason silently would be worse than keeping both. The combined text is longer than what was there, so the column's maximum length still has to be checked; if it is short, a long reason could make the save fail, and the cancellation with it. I prefer that to cutting the text without telling anyone. The comment above SaveChanges says what is committed before the remitos are deleted, so it has to mention the reason as well.

Tests should pin down four cases: no reason leaves the observation unchanged, a blank reason does the same, a reason on an order without observations stores only the labelled line, and a reason on an order with observations keeps the old text first. Each should also confirm that the order ends in CANCELADA, so that the option never gets in the way of the cancellation itself.

@@ -311,7 +311,25 @@
             }
         }
 
-        public void CancelarOrdenWeb(EntityID<OrdenWeb> idorden)
+        /// <summary>
+        /// Returns the observation text with the cancellation reason added as its last line.
+        /// </summary>
+        private static string AgregarMotivoCancelacion(string observacion, string motivo)
+        {
+            var linea = "Motivo de cancelación: " + motivo.Trim();
+            // An order without observations gets only the reason, with no empty line before it.
+            if (StringUtils.IsNullOrWhiteSpace(observacion))
+                return linea;
+            return observacion + Environment.NewLine + linea;
+        }
+
+        /// <summary>
+        /// Cancela la orden web. Si se indica un motivo, queda agregado al final de las
+        /// observaciones de la orden, sin reemplazar las existentes.
+        /// </summary>
+        /// <param name="idorden"></param>
+        /// <param name="motivo">Motivo de la cancelación; null o en blanco deja las observaciones como están</param>
+        public void CancelarOrdenWeb(EntityID<OrdenWeb> idorden, string motivo = null)
         {
             try
             {
@@ -344,8 +362,14 @@
                         ctx.ApplyChanges(item);
                     }
                     orden.Estado = (int)OrdenWebEstado.CANCELADA;
-                    // Unlinking and the CANCELADA state are committed before any remito is
-                    // deleted.
+                    // The reason is added after any existing observations; a blank one leaves
+                    // them untouched.
+                    if (!StringUtils.IsNullOrWhiteSpace(motivo))
+                    {
+                        orden.Observacion = AgregarMotivoCancelacion(orden.Observacion, motivo);
+                    }
+                    // Unlinking, the CANCELADA state and the reason are committed before any
+                    // remito is deleted.
                     ctx.SaveChanges();
                     foreach (var item in idsremitosPendientes)
                     {
